Every type 38 record declares its credit title as type "00", "Duplicata", and a caller cannot say otherwise. Titles of another kind are therefore written with the wrong type and description. Let callers state the title type and its description for a record, given together and kept through the rest of the fluent chain. Records that do not state them must keep "00" and "Duplicata".

TipoTituloCredito and DescricaoTipoTitulo are expression-bodied properties that always return "00" and "Duplicata". The comment above them admits the consequence: every type 38 line declares the same kind of title, and only the identifier, due date and amount vary. The record carries a type code and a description precisely so that a title can be identified, yet a caller holding some other kind of title has no way to say so, and the export mislabels it.

The fluent style already decides most of the shape. Identificador, Vencimento and Valor have protected setters and are filled through Com methods, so the two title properties should work the same way, with initialisers supplying today's values. I prefer this to parameters on the factory method: the builder that fills these records starts from Registro38.Criar() with no arguments, and that call has to keep compiling and giving the same title. I also want one method taking both values rather than one for each. The code and the description say the same thing twice, and separate methods would make it easy to change the type to "01" and leave "Duplicata" beside it.

The part that is easy to miss is Build. Each Com method writes on the current instance but returns a new object made from the arguments Build passes on, which today are only the identifier, due date and amount. If the title values were settable but not passed along, the initialisers would run again on the copy and it would silently go back to "00" and "Duplicata". So the private constructor and Build both have to carry the two extra values. That constructor is private, so widening its signature affects nobody outside the class.

Take a chain that sets the identifier "123" and nothing about the title. Now the result reports "00" and "Duplicata"; afterwards it reports the same, because the initialisers fill them and Build copies them. Take a chain that states "01" and "Cheque" and then sets the identifier "123". Today that cannot be expressed and the record can only report "00" and "Duplicata"; afterwards the returned record reports "01", "Cheque" and "123". The order of the calls makes no difference, since every step copies all five values.

I leave the values unchecked, as the class does not hold the list of codes the layout accepts and a guess here could reject a valid one. A long description is probably cut or padded by the shared formatting when the line is written, which still has to be checked. Tests should pin the default pair on a fresh record, the stated pair surviving a later Com call, and the stated pair appearing in the resulting line. The comments that call the title constant also need to change, since they would no longer be true.

@@ -1,5 +1,5 @@
 /*
- * Builds a type 38 record for a credit title of type "00", described as "Duplicata", holding an
+ * Builds a type 38 record for a credit title (type "00", "Duplicata", unless changed), holding an
  * identifier, due date and amount. Criar and the chained Com methods fill it, each returning a
  * Build copy. ObterLinha then formats the fields and pads with a blank segment.
  */
@@ -15,11 +15,11 @@
 {
     public string Tipo                 => "38";
     /// <summary>
-    /// Constant title type and description. Every type 38 line therefore declares the same kind of
-    /// title, and only the identifier, due date and amount vary.
+    /// Title type and description. They start as "00" and "Duplicata", and change only together,
+    /// through ComTipoTitulo.
     /// </summary>
-    public string TipoTituloCredito    => "00";
-    public string DescricaoTipoTitulo  => "Duplicata";
+    public string TipoTituloCredito    { get; protected set; } = "00";
+    public string DescricaoTipoTitulo  { get; protected set; } = "Duplicata";
     public string Identificador        { get; protected set; }
     public DateTime Vencimento         { get; protected set; }
     public decimal Valor               { get; protected set; }
@@ -34,18 +34,35 @@
     {
     }
 
-    private Registro38(string identificador,
+    private Registro38(string tipoTituloCredito,
+                       string descricaoTipoTitulo,
+                       string identificador,
                        DateTime vencimento,
                        decimal valor)
     {
-        Identificador     = identificador;
-        Vencimento        = vencimento;
-        Valor             = valor;
+        TipoTituloCredito   = tipoTituloCredito;
+        DescricaoTipoTitulo = descricaoTipoTitulo;
+        Identificador       = identificador;
+        Vencimento          = vencimento;
+        Valor               = valor;
     }
 
-    protected Registro38 Build() => new(Identificador,
+    protected Registro38 Build() => new(TipoTituloCredito,
+                                        DescricaoTipoTitulo,
+                                        Identificador,
                                         Vencimento,
                                         Valor);
+
+    /// <summary>
+    /// Replaces the default "00" / "Duplicata". Both values are given at once so that the type and
+    /// its description do not disagree.
+    /// </summary>
+    public Registro38 ComTipoTitulo(string tipoTituloCredito, string descricaoTipoTitulo)
+    {
+        TipoTituloCredito   = tipoTituloCredito;
+        DescricaoTipoTitulo = descricaoTipoTitulo;
+        return Build();
+    }
 
     /// <summary>
     /// Like the other Com methods, it writes the value on this instance and returns a new copy from
